The ground discharge does not read as one expanding front. The dark mist rings and the bright arcs move out of step with each other: at the halfway point of the expansion the arcs reach only about two-thirds as far as the mist ring. How many mist rings appear, and where they land, depends on the frame rate. After a long frame, one ring appears at the leading edge with nothing behind it. At high frame rates, the last ring at the rim can come up short because the particle cap is too small for everything emitted. The ring and the arcs should advance together and leave the same trail at any frame rate.

Today `Update` eases a ring radius outward over `ExpandTime` and drops a burst of mist whenever that radius has moved more than `radius * 0.2f` past `lastRingRadius`. It also drops a final burst once `t` reaches 1 if the rim has not been covered yet. Each burst is placed at whatever `ringRadius` happens to be that frame, not at a fixed distance. The number of rings, and where they sit, therefore follows the frame timing.

At 60 fps, `t` grows by about 0.076 per frame. With that step the condition fires at roughly 0.28, 0.51, 0.78 and 0.99 of the radius, and the `t >= 1` clause fires once more, giving five rings. At 30 fps, `t` grows by about 0.15 per frame, and only four rings fire (about 0.28, 0.51, 0.84 and the rim).

After a hitch, things are worse. If one frame jumps the ring from nothing to 0.7 of the radius, only one burst appears, at 0.7. The comment "so the trail has a visible ring behind the leading edge" then no longer holds, because there is no trail. The same happens if the first frame after `Spawn` is long enough to push `t` straight to 1: the whole effect becomes a single ring at the rim.

That frame dependence also exposes a sizing bug. `Init` caps the mist system at `mistCount + 8`, and its comment claims a radius of 4 at density 1 gives "28 mist particles per full pass". In practice each burst emits `ceil(mistCount * 0.22f)`, which is 7 for a `mistCount` of 28, and the source puff adds 4. Five rings then come to 4 + 35 = 39 particles. Particle lifetimes are 0.6 to 0.95 s against a 0.22 s expansion, so every one of them is still alive when the rim ring goes down. The cap of 36 drops three particles from the outermost ring at 60 fps, but not at 30 fps.

For the smaller tea-time discharge (radius 1.8, density 1.4), `mistCount` is round(17.64) = 18. That gives 4 per ring, so five rings plus the puff total 24 against a cap of 26, and it happens to fit. The overflow is a property of larger radii, such as the swipe ring's.

The arcs have a separate mismatch. `UpdateArcColors` receives `t`, the linear expansion fraction, and uses it directly as the position along each line where the alpha cuts off. That is wrong twice over. The ring radius is eased, not linear. Also, each line's points run from 0.15 to 1 of that arc's own `range`, not from 0 to `radius`, and the range is randomised between 0.8 and 1 of the radius per arc.

Take radius 4, an arc with range 3.6, and `t = 0.5`. The mist ring sits at 0.75 × 4 = 3. The arc's visible part ends at line parameter 0.5, which is 3.6 × (0.15 + 0.85 × 0.5) ≈ 2.07 from the centre. The arc trails the mist by almost a metre, which is a third of the ring radius. The comment "drawn out only as far as the discharge has expanded" is therefore only loosely true.

For the mist, I replace the "moved far enough" test with fixed steps. The ring lays mist at five evenly spaced radii, one fifth of the radius apart, with the last exactly at the rim. In `Update`, a loop emits every step whose radius `ringRadius` has reached since the previous frame, each at its own step radius. A long frame then still leaves the full trail, just all at once. I track progress with an integer count of steps done rather than an accumulated float. Adding 0.2 five times can land a hair below `radius`, and that would either miss the rim step or emit it twice.

At `t = 1`, `ringRadius` is `(1 - 0 * 0) * radius`, which is exactly `radius`. The fifth step's radius is `radius * (5 / 5f)`, also exactly `radius`, so the `>=` test is safe and the separate end-of-expansion clause is no longer needed. Five is the natural count: the old threshold of a fifth of the radius already produced five rings at 60 fps. I also give the source puff a named constant rather than the bare 4.

Because the step count and the per-ring share are now fixed, the cap can be computed exactly in `Init`: the puff plus five times `mistPerStep`. For radius 4, that is 4 + 35 = 39 instead of 36. I considered raising the "+ 8" headroom instead, but any fixed margin would just be a guess that the next radius or density breaks. The system is burst-only and everything goes through `EmitMist`, so probably nothing else competes for slots.

For the arcs, `UpdateArcColors` takes the eased `ringRadius` instead of `t`. Each arc maps that radius onto its own line with `InverseLerp(range * ArcStart, range, ringRadius)`, keeping the existing 0.05 floor so a sliver at the source always shows. That needs the per-arc `range`, which `BuildArcs` currently throws away after building the points. I store it in an `arcRange` array. The 0.15 start fraction becomes a constant shared by `BuildArcs` and `UpdateArcColors`, so the two cannot drift apart.

With per-arc cut-offs, one shared gradient no longer works, so each arc needs its own. Rather than building a fresh `Gradient` per arc per frame, I keep one per arc plus reusable colour and alpha key arrays. `SetKeys` copies its inputs, so refilling the same small arrays is safe. The colour keys never change, so they are set once in `BuildArcs`.

Rerunning the example with the new mapping: range 3.6, ring at 3. The cut-off becomes (3 − 0.54) / (3.6 − 0.54) ≈ 0.80, which lies 3.6 × (0.15 + 0.85 × 0.80) ≈ 3.0 from the centre, right on the mist ring. An arc with range 0.8 of the radius is fully drawn out once the ring reaches 0.8 of the radius, and stays so while the ring finishes. That reads correctly, since a short arc ends before the rim.

The placement is only approximate, because the line gradient is evaluated along the line's length, and the flicker jitter stretches the line a little. The points are evenly spaced, though, so the error is small. The 0.04 / 0.01 soft edge around the cut-off and the fade to invisibility at `ArcLifetime` are kept as they are. Once `alpha` reaches zero, the arcs are disabled and their gradients are no longer rebuilt.

There is one more gap in the same spirit. `BuildArcs` already calls `Flicker` so no arc renders at the origin before the first `Update`. The arcs still carry the default LineRenderer colouring until `UpdateArcColors` first runs, so a freshly spawned discharge probably shows full-length arcs for a frame. Calling `UpdateArcColors(0f)` at the end of `BuildArcs` shows only the source sliver from the start. I extend that comment to match, and update the file header, the `Init` comments and the per-step example comment, which the new scheme makes false.

Callers are unaffected. `Spawn` keeps its signature and defaults, and the tea-time and swipe-ring call sites pass the same arguments as before. One edge case: with a radius of 0, every step radius is 0, so all five rings would fire at the centre on the first frame, where the old code never emitted past the puff. No caller passes 0, so I accept that.

A test should pin down a few things. At least, it should check that a single huge `deltaTime` produces exactly five mist bursts at 0.2, 0.4, 0.6, 0.8 and 1.0 of the radius. It should check that 60 fps and 30 fps sequences produce the same burst radii. It should check that the emitted total for radius 4 equals the cap of 39 with nothing dropped. Finally, it should check that at `t = 0.5` each arc's alpha cut-off maps to a distance of about 0.75 of the radius from the centre.

@@ -1,10 +1,11 @@
 /*
  * Draws a one-off ground discharge: a ring of dark mist pushed outward in steps and several bright
  * ground-hugging arcs that re-jitter rapidly and fade. Spawn builds the object and Init sets up a
- * burst-only mist system, puffs at the centre and builds the arcs. Update then eases the ring
- * radius from 0 to full over 0.22 s, emits mist each time the ring advances far enough,
- * re-randomises the arc points every 35 ms and redraws the arc gradient to match the expansion.
- * The arcs go invisible at 0.45 s, and the object destroys itself at 1.3 s.
+ * burst-only mist system sized to hold every particle the effect emits, puffs at the centre and
+ * builds the arcs. Update then eases the ring radius from 0 to full over 0.22 s and lays mist down
+ * at five evenly spaced radii as the ring passes each one, however many it crosses in a single
+ * frame, re-randomises the arc points every 35 ms and reveals each arc only as far as the ring
+ * has reached along it. The arcs go invisible at 0.45 s, and the object destroys itself at 1.3 s.
  */
 using UnityEngine;
 
@@ -21,11 +22,19 @@
         const float TotalLifetime = 1.3f;
         const float FlickerInterval = 0.035f;
         const int ArcPoints = 9;
+        // Fraction of an arc's range where its first point sits, so arcs begin a little way out
+        // from the centre.
+        const float ArcStart = 0.15f;
+        // The ring lays mist down at this many evenly spaced radii, the last one exactly at the rim.
+        const int MistSteps = 5;
+        // Particles in the puff right at the source.
+        const int SourcePuff = 4;
 
         float radius;
         int mistCount;
+        int mistPerStep;
         float age;
-        float lastRingRadius;
+        int mistStepsDone;
         float flickerTimer;
         ParticleSystem mist;
         LineRenderer[] arcs;
@@ -35,10 +44,17 @@
         /// </summary>
         Vector3[][] arcBase;    // per arc, per point: the path it was drawn with
         Vector3[] arcSide;      // the sideways direction each arc kinks along
+        float[] arcRange;       // how far out from the centre each arc reaches
+        Gradient[] arcGradients; // per arc, since each is revealed to its own point along the line
         /// <summary>
         /// Reused by every arc on every flicker, so flickering allocates no new arrays.
         /// </summary>
         readonly Vector3[] scratch = new Vector3[ArcPoints];
+        /// <summary>
+        /// Refilled for every arc on every frame; SetKeys copies them, so one set serves all arcs.
+        /// </summary>
+        readonly GradientColorKey[] arcColorKeys = new GradientColorKey[2];
+        readonly GradientAlphaKey[] arcAlphaKeys = new GradientAlphaKey[3];
 
         internal static void Spawn(Vector3 center, float radius, int arcCount = 6, float mistDensity = 1f)
         {
@@ -54,11 +70,15 @@
         void Init(float radius, int arcCount, float mistDensity)
         {
             this.radius = radius;
-            // For example, a radius of 4 at density 1 gives 28 mist particles per full pass, and
-            // anything small is raised to 6.
+            // For example, a radius of 4 at density 1 gives a mistCount of 28, and anything small
+            // is raised to 6.
             mistCount = Mathf.Max(6, Mathf.RoundToInt(radius * 7f * mistDensity));
-            // The particle cap leaves 8 spare slots above mistCount.
-            mist = FxUtil.CreateBurstSystem(transform, "Mist", FxUtil.MistMaterial, mistCount + 8);
+            // Every ring gets the same share: with mistCount 28 that is ceil(28 × 0.22) = 7 per
+            // ring, 35 across the whole expansion.
+            mistPerStep = Mathf.CeilToInt(mistCount * 0.22f);
+            // The cap holds exactly what is ever emitted, the source puff plus every ring, since
+            // all of them are still alive when the rim ring goes down (39 for a radius of 4).
+            mist = FxUtil.CreateBurstSystem(transform, "Mist", FxUtil.MistMaterial, SourcePuff + MistSteps * mistPerStep);
             var color = mist.colorOverLifetime;
             color.enabled = true;
             color.color = new ParticleSystem.MinMaxGradient(FxUtil.FadeGradient(Color.white, 1f, 0.15f));
@@ -70,7 +90,7 @@
             size.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 0.7f, 1f, 1.4f));
 
             mist.Play();
-            EmitMist(0f, 4); // a small puff right at the source
+            EmitMist(0f, SourcePuff); // a small puff right at the source
             BuildArcs(arcCount);
         }
 
@@ -79,6 +99,10 @@
             arcs = new LineRenderer[count];
             arcBase = new Vector3[count][];
             arcSide = new Vector3[count];
+            arcRange = new float[count];
+            arcGradients = new Gradient[count];
+            arcColorKeys[0] = new GradientColorKey(FxUtil.EnergyCoreColor, 0f);
+            arcColorKeys[1] = new GradientColorKey(FxUtil.EnergyColor, 1f);
             var center = transform.position;
 
             // Evenly spread around the ring, but each nudged by its own amount so the spacing
@@ -97,11 +121,13 @@
                 var basePoints = new Vector3[ArcPoints];
                 // Some stop a little short of the rim.
                 float range = radius * Random.Range(0.8f, 1f);
+                // Kept so the reveal can follow the ring along this arc's own length.
+                arcRange[a] = range;
                 for (int i = 0; i < ArcPoints; i++)
                 {
-                    // Points run from 15% to 100% of the arc's range, so arcs begin a little way
-                    // out from the centre.
-                    float along = Mathf.Lerp(0.15f, 1f, i / (float)(ArcPoints - 1));
+                    // Points run from ArcStart (15%) to 100% of the arc's range, so arcs begin a
+                    // little way out from the centre.
+                    float along = Mathf.Lerp(ArcStart, 1f, i / (float)(ArcPoints - 1));
                     var p = center + outward * (range * along);
                     basePoints[i] = FxUtil.Ground(p, center.y) + Vector3.up * 0.12f;
                 }
@@ -119,10 +145,12 @@
                 // Hot at the source, worn thin by the time it reaches the rim
                 line.widthCurve = new AnimationCurve(new Keyframe(0f, 0.12f), new Keyframe(1f, 0.02f));
                 arcs[a] = line;
-            }
-            // Sets the first arc positions right away so no arc renders at the origin before the
-            // first Update.
+                arcGradients[a] = new Gradient();
+            }
+            // Sets the first arc positions and colours right away so no arc renders at the origin,
+            // or at full length, before the first Update.
             Flicker();
+            UpdateArcColors(0f);
         }
 
         void Update()
@@ -140,18 +168,27 @@
             // Ease-out: with t = 0.5 and a radius of 4, the ring is at 0.75 × 4 = 3.
             float ringRadius = (1f - (1f - t) * (1f - t)) * radius; // eases outward, quick out and slows at the rim
 
-            // Laid down as it goes, so the trail has a visible ring behind the leading edge.
-            if (ringRadius > lastRingRadius + radius * 0.2f || (t >= 1f && lastRingRadius < radius))
-            {
-                // With mistCount 28, each step emits ceil(28 × 0.22) = 7 particles.
-                EmitMist(ringRadius, Mathf.CeilToInt(mistCount * 0.22f));
-                lastRingRadius = t >= 1f ? radius : ringRadius;
+            // Laid down as it goes, so the trail has a visible ring behind the leading edge. Every
+            // step the ring has passed since the last frame gets its own ring at its own radius,
+            // so a long frame still leaves the whole trail rather than one ring at the leading
+            // edge, and every frame rate ends up with the same rings in the same places.
+            while (mistStepsDone < MistSteps && ringRadius >= StepRadius(mistStepsDone + 1))
+            {
+                mistStepsDone++;
+                EmitMist(StepRadius(mistStepsDone), mistPerStep);
             }
 
             flickerTimer -= Time.deltaTime;
             if (flickerTimer <= 0f) Flicker();
 
-            UpdateArcColors(t);
+            UpdateArcColors(ringRadius);
+        }
+
+        // The radius of a mist step, from 1 to MistSteps; the last is exactly the full radius, so
+        // the ring at t = 1 always reaches it.
+        float StepRadius(int step)
+        {
+            return radius * (step / (float)MistSteps);
         }
 
         void EmitMist(float ringRadius, int count)
@@ -197,21 +234,29 @@
             }
         }
 
-        void UpdateArcColors(float expand)
-        {
-            // Drawn out only as far as the discharge has expanded, fading over the arc lifetime.
+        void UpdateArcColors(float ringRadius)
+        {
+            // Each arc is drawn out only as far as the mist ring has reached along it, fading over
+            // the arc lifetime.
             float alpha = 1f - Mathf.Clamp01(age / ArcLifetime);
-            var gradient = new Gradient();
-            // expand is how far the ring has grown, 0 to 1, and sets where along each line the
-            // visible part ends.
-            float rim = Mathf.Clamp(expand, 0.05f, 1f);
-            gradient.SetKeys(
-                new[] { new GradientColorKey(FxUtil.EnergyCoreColor, 0f), new GradientColorKey(FxUtil.EnergyColor, 1f) },
-                new[] { new GradientAlphaKey(alpha, 0f), new GradientAlphaKey(alpha, Mathf.Max(0.01f, rim - 0.04f)), new GradientAlphaKey(0f, Mathf.Min(1f, rim + 0.01f)) });
-            for (int i = 0; i < arcs.Length; i++)
-            {
-                arcs[i].enabled = alpha > 0f;
-                arcs[i].colorGradient = gradient;
+            bool visible = alpha > 0f;
+            for (int a = 0; a < arcs.Length; a++)
+            {
+                arcs[a].enabled = visible;
+                if (!visible) continue;
+
+                // The line's points run from ArcStart to 1 of the arc's own range, so the ring
+                // radius is mapped onto that span: with a range of 3.6 and the ring at 3, the
+                // visible part ends about 0.8 along the line, right at the ring. A short arc is
+                // fully out before the ring reaches the rim, and a sliver at the source always shows.
+                float range = arcRange[a];
+                float rim = Mathf.Clamp(Mathf.InverseLerp(range * ArcStart, range, ringRadius), 0.05f, 1f);
+                arcAlphaKeys[0] = new GradientAlphaKey(alpha, 0f);
+                arcAlphaKeys[1] = new GradientAlphaKey(alpha, Mathf.Max(0.01f, rim - 0.04f));
+                arcAlphaKeys[2] = new GradientAlphaKey(0f, Mathf.Min(1f, rim + 0.01f));
+                var gradient = arcGradients[a];
+                gradient.SetKeys(arcColorKeys, arcAlphaKeys);
+                arcs[a].colorGradient = gradient;
             }
         }
     }
